The session parser fails badly on malformed input. If a session lacks its date element, the date silently becomes the session's whole inner markup. If a numeric field is missing or is not a number, the caller gets a bare "input string was not in a correct format" error. A session that declares more rounds than it contains also fails with that opaque message. I want every required element checked. A missing or non-numeric one should raise a format error that names the element and the session and round it belongs to. Well-formed files must parse exactly as they do now.

ParseString does all its work through RemoveOuterTag. That helper looks for the first opening tag and the first closing tag. If both exist in the right order, it returns the text between them. Otherwise it returns its input untouched. That fallback is the root of the problem. Every caller has to guess whether it got the element's content or the whole surrounding fragment, and none of them check.

The effect depends on the field. For the date, the fallback is silent. With `<session><system>1</system><attachment>2</attachment><rounds>0</rounds></session>`, sDate becomes the trimmed inner markup of the session, starting with "<system>1</system>". That string goes straight into the Session constructor. For system, attachment, rounds, windage and elevation, the fallback text reaches int.Parse, which throws a FormatException. Its message says nothing about which element or which session was at fault. For valid, a missing element quietly turns into false, because the fallback text is never exactly "1".

Round counting has the same weakness. Take a session that says `<rounds>3</rounds>` but holds only two round elements. The first two passes find their rounds and each moves sessionString past the closing round tag. On the third pass there is no round tag left. roundString becomes whatever trails the second round, probably just whitespace. The windage lookup then falls back to that whitespace, and int.Parse("") throws the generic format error. Someone reading that error has no way to tell that the real cause is a count mismatch in a particular session.

A negative rounds value fails in yet another way. `new int[sRounds]` with a negative size throws an OverflowException, which again says nothing about the file.

I want a lookup that either returns the content or refuses loudly. I'll add a private helper that takes the fragment, the tag name and a short description of where we are, such as "session 2" or "session 2, round 3 of 4". It runs the same two IndexOf searches as RemoveOuterTag. If the opening tag is missing, or the closing tag does not come after it, it throws a FormatException of the form "Missing <date> element in session 1." If the pair is present, it hands off to RemoveOuterTag. That way the extraction arithmetic stays in one place, and the header comment's claim that RemoveOuterTag does every extraction stays true. A second helper builds on the first for integers. It trims the content and runs int.TryParse. If that fails, it throws a FormatException that quotes the offending text along with the element and location.

I'm keeping FormatException as the exception type on purpose. Today, malformed numbers already surface as FormatException from int.Parse. Any caller that catches that type, perhaps the code that loads the records file before handing them on, keeps working and simply gets a readable message. A custom exception type would be more expressive, but it would break such catch blocks, and it would add a type to the program for little gain. FormatException comes from System, so the file needs `using System;`. The file already pulls in System.Collections and UnityEngine. The only names both namespaces define are ones this file never uses, so the new import creates no ambiguity.

I also considered changing RemoveOuterTag itself to throw. That would be shorter, but the fallback is a deliberate, documented behaviour, and the header comment describes it. Keeping it and putting checked lookups in front of it leaves a lenient primitive alongside strict callers. It also keeps the helper's contract as it is in case anything else comes to rely on it.

int.TryParse with only a string and an out parameter accepts exactly what int.Parse with only a string accepts: the same number style and the current culture. So every value that parses today parses to the same integer after the change. That matters because well-formed files must give the same Session objects as before.

The valid element needs care. Today only the exact trimmed text "1" counts as true, and everything else, including "0", "yes" and a missing element, is false. I'll keep the comparison exactly as it is. The only change is that the element must now exist. So "0" still gives false, and an absent valid tag is now reported. This is consistent with the task: a silently defaulted field is the same fault as the silently defaulted date, and the comment above the test should say so.

Each session gets a context string built from `sessions.Count + 1`. The sessions list only grows after a session parses fully, so that number is the one-based position of the session being read. Each round builds its context from that plus `i+1` and the declared total. That context is used both for finding the round element and for its fields. With two real rounds and a declared three, the third pass now throws "Missing <round> element in session 1, round 3 of 3." instead of the generic message.

Because the round lookup now succeeds only when an opening and a later closing round tag exist, the skip that follows can rely on that. `sessionString.IndexOf("</round>")` always finds a tag there, so the odd case where -1 plus 8 would cut seven characters off the front can no longer happen. The comment on that line stays accurate. Adding the rounds bound is one extra check: a negative count throws a FormatException naming the rounds element and the session before any array is allocated.

Some things deliberately stay the same. Rounds beyond the declared count are still ignored, as they are now. Flagging them would reject files that load today, and the task only asks about missing or malformed data. The loop condition on the closing session tag, the header stripping and the final advance past the closing session tag all keep their current behaviour. If a closing session tag remains but its opening tag is missing, the session lookup now throws, where before the whole remaining string was treated as a session. That is the same class of fault being reported.

The program's own tests build sessions from a literal string that starts with an XML header. Those strings are probably complete sessions, so they should produce the same objects as before, but that still has to be confirmed when the suite runs. New tests should pin down several cases. A session without a date throws FormatException with "date" and "session 1" in the message. A non-numeric windage quotes the bad text. A declared count larger than the real one names the missing round number. A round with valid "0" still parses as false, and one missing valid throws. A fully well-formed two-session document gives the same dates, counts and per-round values as today.

Finally, the header comment has to describe the new contract: extraction still goes through RemoveOuterTag, but ParseString reaches it only through checked lookups that report the missing or non-numeric element and where it sits.

@@ -3,9 +3,13 @@
  * ParseString strips the header, takes the first session element, reads its date, system,
  * attachment and rounds values, then reads that many round elements for windage, elevation and
  * valid, and cuts past the closing session tag before looping. RemoveOuterTag does every
- * extraction and returns its input unchanged when the tag pair is missing.
+ * extraction and returns its input unchanged when the tag pair is missing; ParseString reaches
+ * it only through checked lookups that throw a FormatException naming the missing or
+ * non-numeric element and the session and round it belongs to, so malformed input is reported
+ * instead of silently reading the surrounding markup.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class XMLParser {
@@ -29,12 +33,20 @@
 		// A closing tag at index 0 does not count, and parsing stops when none remains.
 		while(aXMLString.IndexOf("</session>") > 0)
 		{						
-			sessionString = RemoveOuterTag(aXMLString, "session");						
+			// Sessions are numbered from 1 in error messages; only fully parsed ones are counted.
+			string sessionContext = "session " + (sessions.Count + 1);
+			
+			sessionString = GetRequiredElement(aXMLString, "session", sessionContext);
 		
-			string sDate = RemoveOuterTag(sessionString, "date").Trim();
-			int sSystem = int.Parse(RemoveOuterTag(sessionString, "system").Trim());
-			int sAttachment = int.Parse(RemoveOuterTag(sessionString, "attachment").Trim());
-			int sRounds = int.Parse(RemoveOuterTag(sessionString, "rounds").Trim());
+			string sDate = GetRequiredElement(sessionString, "date", sessionContext).Trim();
+			int sSystem = GetRequiredInt(sessionString, "system", sessionContext);
+			int sAttachment = GetRequiredInt(sessionString, "attachment", sessionContext);
+			int sRounds = GetRequiredInt(sessionString, "rounds", sessionContext);
+			
+			if(sRounds < 0)
+			{
+				throw new FormatException("Element <rounds> in " + sessionContext + " is negative: " + sRounds + ".");
+			}
 
 			
 			int[] sWindage = new int[sRounds];
@@ -45,7 +57,10 @@
 						
 			for(int i=0; i < sRounds; i++)
 			{
-				roundString = RemoveOuterTag(sessionString, "round");
+				string roundContext = sessionContext + ", round " + (i+1) + " of " + sRounds;
+				
+				// Fails when the session declares more rounds than it contains.
+				roundString = GetRequiredElement(sessionString, "round", roundContext);
 				if(i < sRounds-1)
 				{
 					// Skips past the 8-character closing round tag so the next call finds the
@@ -53,10 +68,11 @@
 					sessionString = sessionString.Substring(sessionString.IndexOf("</round>") + 8);
 				}
 
-				sWindage[i] = int.Parse(RemoveOuterTag(roundString, "windage").Trim());
-				sElevation[i] = int.Parse(RemoveOuterTag(roundString, "elevation").Trim());
-				// Only the exact text 1 counts as valid.
-				if(RemoveOuterTag(roundString, "valid").Trim() == "1")
+				sWindage[i] = GetRequiredInt(roundString, "windage", roundContext);
+				sElevation[i] = GetRequiredInt(roundString, "elevation", roundContext);
+				// Only the exact text 1 counts as valid; any other text, including 0, is false,
+				// but the element itself must be present.
+				if(GetRequiredElement(roundString, "valid", roundContext).Trim() == "1")
 				{
 					sValid[i] = true;
 				}
@@ -104,6 +120,38 @@
         return aXMLString;		
 	}	
 
+	// Returns the text between <tagname> and </tagname> as RemoveOuterTag does, but throws a
+	// FormatException naming the element and the context instead of returning the input
+	// unchanged when the tag pair is missing.
+	private string GetRequiredElement(string aXMLString, string tagname, string context)
+	{
+	    int nStartPos = aXMLString.IndexOf("<" + tagname + ">");
+	    
+	    int nEndPos = aXMLString.IndexOf("</" + tagname + ">");
+	    
+	    if(nStartPos < 0 || nEndPos <= nStartPos)//tag pair missing or out of order
+	    {
+            throw new FormatException("Missing <" + tagname + "> element in " + context + ".");
+	    }
+
+        return RemoveOuterTag(aXMLString, tagname);
+	}
+
+	// Reads a required element as a whole number, accepting exactly what int.Parse accepts,
+	// and throws a FormatException quoting the text when it is not one.
+	private int GetRequiredInt(string aXMLString, string tagname, string context)
+	{
+	    string sValue = GetRequiredElement(aXMLString, tagname, context).Trim();
+	    int nValue;
+	    
+	    if(!int.TryParse(sValue, out nValue))
+	    {
+            throw new FormatException("Element <" + tagname + "> in " + context + " is not a whole number: \"" + sValue + "\".");
+	    }
+
+        return nValue;
+	}
+
 	private string RemoveOuterTag(string aXMLString, string tagname)
 	{
 	    int nStartPos = aXMLString.IndexOf("<" + tagname + ">");
